Loading electrode groups into the grid and extracting them again changes groups the user never touched. Any nonzero State is shown as a checked box, and a checked box is always written back as 1, so a group with State 2 returns with State 1. A group should come back with the State it had unless its Using box ends up different. Clearing and then re-checking the box should restore the earlier value, and a copied group should carry it too. Groups that arrive unused and get checked should still receive 1, and unchecked groups 0.

The fault is in the two Transfer methods. TransferToObject reduces group.State to a boolean with o.Using = ( group.State != 0 ), and TransferFromObject rebuilds a number from that boolean with ( o.Using ? 1 : 0 ). The first step discards everything except whether the value is zero, and the second has nothing left from which to recover it. The comment in TransferToObject even says that a State of 2 comes back as 1. That is an accurate description of a lossy conversion, but not a reason for it.

It matters because of how the grid is used. The header comment says Load copies each group into a grid object and Extract rebuilds the manager's list from those objects. So the loss does not need an edit to the affected row, or any edit at all: loading and extracting is enough. I do not know from this code what values above 1 stand for, and whether the manager produces them today still has to be checked. An editor that only offers a checkbox should not normalise a number it cannot display, though, and the nonzero test already accepts such values as valid input.

Two inputs show the difference. With State 2, the present lines set Using to true and later write 1; under the new lines the object stores 2, sets Using to true and writes 2. With State 0 and a user who checks the box, the present lines write 1, and the new lines also write 1, because the stored value is zero and the fallback applies. So the ordinary values 0 and 1 behave as they do now, and only the others change.

The grid object needs to remember the number beside the checkbox. I give ElectrodeGroupGridObject a GroupState property backed by a private StoredState field. Assigning GroupState stores the value and derives Using from it; reading it returns 0 when Using is false, the stored value when that is nonzero, and 1 otherwise. Both Transfer methods then become plain assignments between group.State and o.GroupState, and the rule linking the number to the checkbox sits in one place instead of being split into two halves that have to agree.

One alternative is to have TransferFromObject skip the State assignment when the box has not changed. That only works if the group passed in still holds its old value. Extract rebuilds the list, so the group it passes is probably a fresh one, and leaving State alone would then give it a default instead of the original. Looking the old group up by ID in the manager is no better: that depends on the old list surviving until the conversion runs, and a row copied in the grid has a new ID with nothing to match. Carrying the value on the row object avoids both problems.

Another alternative is to replace Using with the integer itself. I rule that out because the column is named Using and the Using case in ApplyValue flips the property as a boolean with o.Using = !o.Using. The grid binding probably relies on that public boolean too. Using therefore stays a plain readable and writable property with the same type, and the number lives next to it.

Toggling needs a decision. When the user clears the box on a State 2 group and then sets it again, the result could be 1 or 2. I choose 2: the toggle writes only Using, StoredState is left alone, and two clicks that cancel each other out should leave nothing changed. While the box is clear, GroupState reads 0, so extracting at that moment still marks the group unused. I say this in the comment at the toggle, since someone could otherwise be tempted to assign GroupState there and wipe the remembered value.

Copied rows should follow without extra work. Duplication goes through the grid object's Clone, which probably makes a member-wise copy, since the copy has to carry the name and colours as well. The private field then travels with it, and a copy of a State 2 group also extracts as 2, where today it becomes 1. That is a visible difference, but a copy that matches its source is the expected outcome. New default rows get their value from whatever group they are converted from, by the same rule.

GroupState carries Browsable( false ), as GlyphColorInt does for the same purpose, so that it does not turn up as a generated grid column. The numbers written for 0 and 1 are unchanged, so anything that stores group states sees no new kind of value, only the ones it supplied itself. Negative values are nonzero and are kept in the same way: -1 shows as checked and comes back as -1 rather than 1. The header comment and the comment in TransferToObject need rewording to match.

A test should load groups with State 0, 1 and 2, extract without touching anything, and expect 0, 1 and 2. It should then toggle Using once on each and expect 1, 0 and 0, and toggle a second time and expect 0, 1 and 2 again. A last case should duplicate the State 2 row and check that the copy extracts as 2, which also confirms the assumption about Clone.

@@ -2,8 +2,9 @@
  * Edits the electrode groups of an ElectrodeGroupManager in a DataGridView. Load copies each group
  * into an ElectrodeGroupGridObject and binds the list to the grid. Extract rebuilds the manager's
  * group list from the bound objects in their current row order. Grid objects hold the ID as an
- * eight-digit hex string, and the two Transfer methods convert between them and groups. Load must
- * run first, because DuplicateItem and GetDefaultObject use the manager it stores.
+ * eight-digit hex string and remember the group's exact State behind the Using checkbox. The two
+ * Transfer methods convert between them and groups, and an untouched group keeps its State. Load
+ * must run first, because DuplicateItem and GetDefaultObject use the manager it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,9 @@
 
 		private void TransferToObject( ElectrodeGroupGridObject o, ElectrodeGroup group )
 		{
-			// Any nonzero State shows as checked, and TransferFromObject writes back 1 or 0, so a
-			// State of 2 comes back as 1 after a round trip.
-			o.Using = ( group.State != 0 );
+			// Any nonzero State shows as checked. Assigning GroupState sets Using and also keeps the
+			// exact value, so a State of 2 comes back as 2 after a round trip.
+			o.GroupState = group.State;
 			// Eight uppercase hex digits: 26 becomes "0000001A". GetSelectedIndex compares against
 			// this same format.
 			o.IDHex = group.ID.ToString( "X8" );
@@ -102,7 +103,9 @@
 			if ( o == null )
 				return;
 
-			group.State = ( o.Using ? 1 : 0 );
+			// GroupState already takes the checkbox into account: 0 when it is cleared, otherwise
+			// the state the group came with, or 1 if it came in unused.
+			group.State = o.GroupState;
             // HexNumber parsing reads the digits as a signed 32-bit value, so "FFFFFFFF" comes
             // back as -1 and IDs formatted with X8 round-trip unchanged.
             int ID = Int32.Parse(o.IDHex, System.Globalization.NumberStyles.HexNumber);
@@ -326,7 +329,9 @@
                     o = GetGridEditorObject( RowIndex );
                     if ( o != null )
                     {
-                        // The Using cell toggles the flag and ignores Value.
+                        // The Using cell toggles the flag and ignores Value. Only the flag is
+                        // written, not GroupState, so a second toggle brings back the state the
+                        // group came with.
                         o.Using = !o.Using;
                         Changed = GlobalGridChangeLevel.FittingChanged;
                     }
@@ -418,7 +423,36 @@
 
 	class ElectrodeGroupGridObject : GridEditorObject
 	{
+		/// <summary>
+		/// Checkbox value. Changing it does not touch the remembered state of the group.
+		/// </summary>
 		public bool Using { set; get; }
+
+		/// <summary>
+		/// The value last assigned to GroupState, kept while the checkbox is cleared.
+		/// </summary>
+		private int StoredState;
+
+		/// <summary>
+		/// State of the group as the checkbox leaves it. The checkbox can only show zero or
+		/// nonzero, so the exact number is remembered here and returned while Using is set.
+		/// </summary>
+		[Browsable( false )]
+		public int GroupState
+		{
+			get
+			{
+				if ( !Using )
+					return 0;
+				// A group that came in unused has no earlier value to return to.
+				return ( StoredState != 0 ) ? StoredState : 1;
+			}
+			set
+			{
+				StoredState = value;
+				Using = ( value != 0 );
+			}
+		}
 
 		public string IDHex { set; get; }
 
